The upgrade panel shows the player's coin balance on one line and the unlock or upgrade price on another. Nothing signals when the price is more than the player has. The confirm button looks exactly the same either way, so players only find out after pressing it.

The price line should switch to a warning colour whenever the saved coins are below the price it shows. It should keep its usual colour when the player can pay, or when no price applies, such as at max level or for an unknown ship. Designers should be able to choose the warning colour.

Today MessageBox writes two related lines and never compares them. The coins line is the localized Disponivel word followed by the coin count from SaveLoadData. The valorUpgrade line is built from the ArmoryManager fields. In unlock mode it uses custo_liberar_naveN. In upgrade mode it uses Custo_upgrade1_naveN or Custo_upgrade2_naveN depending on the ship's saved level, or the NaveMaxLevel message at level 2. The player has to do the comparison in their head. The panel looks identical whether they can afford the purchase or not, and that is the gap I want to close.

I want the price line itself to change colour when the balance is short. It is the text the player is already reading, and a colour is the least intrusive cue. Hiding or disabling Button1 is a heavier option, but I am avoiding it. The caller's OkEvent or YesEvent is probably where the real purchase and the "not enough coins" handling live. Existing flows also rely on pressing Button1 to run that callback and close the panel through ClosePanel. Blocking the button would change what callers get today. A colour changes nothing that any caller reads from the texts, the listeners or the panel's active state.

The warning colour becomes a public Color field, corPrecoInsuficiente, defaulting to Color.red, so it can be set in the Inspector. The normal colour is not hard-coded. Whatever colour valorUpgrade had before the panel first opened is remembered and restored. I keep it in a private Color together with a bool that marks whether it has been captured yet.

My first thought was to read the colour in Awake. Awake runs the moment the component is added, and at least one scene builds this manager with AddComponent and probably assigns the public text fields only afterwards. valorUpgrade would still be null there and Awake would throw. So the capture happens lazily, on the first colour update inside MessageBox. At that point the field is assigned and the line has not been recoloured yet.

The main question is where the numeric price comes from. The price is already fetched inside thirty separate branches: ten ships times two levels in upgrade mode, plus ten unlock blocks. One approach is to record a number next to each text assignment. That would touch every branch and spread the feature across the whole method.

Instead I add a small private method, PrecoAtual, that returns the price for a Type and MessageType. It reads the same ArmoryManager fields and the same LevelSpaceShipN values. Upgrades use a helper, PrecoUpgrade, that mirrors the switch: level 0 gives upgrade 1, level 1 gives upgrade 2, and anything else gives -1. The -1 covers level 2, where the line shows NaveMaxLevel, and any level outside 0 to 2, where the line stays empty. An unknown Type or MessageType also gives -1. So "no price applies" is one sentinel, and the method never claims a price the line does not show.

This does duplicate the ship-to-field mapping. I accept that because the mapping is written as parallel tables in this file already, and a compact switch keyed on the same strings is easy to check against them. The Type strings match exactly as the existing ifs do: a switch on a string compares with ordinal equality, the same as ==.

The field types of the costs and of coins are not fixed anywhere I can lean on. They are only ever used through ToString, so they could be int or float. I therefore convert each one with Convert.ToDouble from System, which is already imported, and compare as doubles. The level values are switched on int literals throughout, so I pass them to PrecoUpgrade as int.

The comparison is saldo < preco, and only when preco >= 0. A balance exactly equal to the price counts as affordable, and a free item (price 0) never warns. Anything returning -1 always gets the normal colour.

The colour update runs at the end of the upgrade block and at the end of the unlock block, after valorUpgrade.text has been set. It does not run once near the Title assignment, and that matters. MessageBox's own documentation says an unrecognized MessageType leaves buttons and texts as the previous call set them. If I recoloured there, the kept price could lose its warning colour. Calling the update only inside the two recognized modes keeps the colour paired with the text it describes.

Here is a worked example. Say the saved coins are 5 and MessageBox is called with LiberaSpaceShip for a ship whose custo_liberar value is larger. Today the line reads the Upgrade2 word, " $" and the price, in whatever colour the designer gave it, and the coins line reads the Disponivel word, a space, then 5. With the change both texts are identical, but valorUpgrade.color becomes corPrecoInsuficiente because 5 is below the price.

A second example: 1200 coins, spaceship1 at level 1, and Custo_upgrade2_nave1 of 500. Today and afterwards the line reads the Upgrade2 word plus " $500". PrecoAtual returns 500, and since 1200 is not below 500 the line keeps its normal colour. At level 2 the line shows the max-level message and PrecoAtual returns -1, so again the normal colour.

Nothing else a caller sees changes. Title, coins, Info and valorUpgrade texts are written exactly as before, listener wiring and button labels are untouched, and ModalPanelObject is shown and hidden as now. PrecoAtual does its own GetComponent lookups on saveLoad and armoryManager. saveLoad is the same object MessageBox already dereferences at the coins line, but armoryManager is dereferenced only when a price is shown, so a missing armoryManager would now throw even at max level or for an unknown Type. That is the one new failure mode. The class header comment gets one sentence about the colour cue so the file's overview stays accurate.

A test should pin down a few cases. First, an unaffordable unlock turns valorUpgrade.color into the configured warning colour while the text assertions stay as they are. Second, an affordable upgrade keeps the original colour. Third, a ship at max level keeps the original colour. Fourth, reopening the panel after the balance rises restores the original colour, which also checks that the remembered colour was captured before the first recolour. Finally, a balance exactly equal to the price should not warn.

@@ -5,7 +5,8 @@
  * and, for upgrades, the ship's saved level. Prices come from the ArmoryManager component, and
  * levels and coins come from SaveLoadData; both are found by name in Awake, so Awake must run
  * before MessageBox is called. Each button press runs the caller's callback and then hides the
- * panel.
+ * panel. The price line turns a warning colour when the saved coins are below the price it shows,
+ * and keeps its own colour when the player can pay or no price applies.
  */
 using System;
 using TMPro;
@@ -33,6 +34,11 @@
 	/// </summary>
 	public TextMeshProUGUI valorUpgrade;
 	/// <summary>
+	/// Colour given to the price line when the saved coins are fewer than the price it shows; the
+	/// line keeps its own colour otherwise, including at max level where nothing is charged.
+	/// </summary>
+	public Color corPrecoInsuficiente = Color.red;
+	/// <summary>
 	/// Ship description; in upgrade mode the next cannon text is appended after " - ".
 	/// </summary>
 	public TextMeshProUGUI Info;
@@ -73,6 +79,13 @@
 	/// Holds ArmoryManager, the source of the unlock and upgrade prices.
 	/// </summary>
 	GameObject armoryManager;
+	/// <summary>
+	/// Colour the price line had before the first MessageBox call, restored whenever the player can
+	/// afford the price or no price applies; read lazily because the text fields may be assigned
+	/// after Awake.
+	/// </summary>
+	Color corPrecoNormal;
+	bool corPrecoCapturada;
 
 	/// <summary>
 	/// Localized labels that MessageBox stores; they are refreshed on every call, so a language
@@ -518,6 +531,8 @@
 				}
 			}
 
+			// Colours the price line now that its text is set.
+			AtualizarCorPreco (Type, MessageType);
 		}
 
 		// Unlock mode: Yes buys the ship, Cancel backs out, and the line shows the one-off unlock
@@ -599,11 +614,103 @@
 				this.valorUpgrade.text = txtUpgrade + " $" + armoryManager.GetComponent<ArmoryManager> ().custo_liberar_nave10.ToString ();
 			}
 
+			// Colours the price line now that its text is set.
+			AtualizarCorPreco (Type, MessageType);
 		}	
 
 		// The parameter shadows the Title field, hence this.Title; it is written for every
 		// MessageType, including unrecognized ones.
 		this.Title.text = Title;
+	}
+
+	/// <summary>
+	/// Paints the price line with corPrecoInsuficiente when the player cannot pay what it shows, and
+	/// with its original colour otherwise. The original colour is read on the first call, before
+	/// this method has ever changed it.
+	/// </summary>
+	void AtualizarCorPreco (string Type, string MessageType)
+	{
+		if (!corPrecoCapturada)
+		{
+			corPrecoNormal = this.valorUpgrade.color;
+			corPrecoCapturada = true;
+		}
+		double preco = PrecoAtual (Type, MessageType);
+		double saldo = Convert.ToDouble (saveLoad.GetComponent<SaveLoadData> ().coins);
+		this.valorUpgrade.color = (preco >= 0 && saldo < preco) ? corPrecoInsuficiente : corPrecoNormal;
+	}
+
+	/// <summary>
+	/// Returns the price MessageBox shows for Type in the given mode, read from the same ArmoryManager
+	/// fields, or -1 when the line shows no price: unknown Type or mode, max level, or a level
+	/// outside 0 to 2.
+	/// </summary>
+	double PrecoAtual (string Type, string MessageType)
+	{
+		SaveLoadData save = saveLoad.GetComponent<SaveLoadData> ();
+		ArmoryManager armory = armoryManager.GetComponent<ArmoryManager> ();
+		if (MessageType == "LiberaSpaceShip")
+		{
+			switch (Type)
+			{
+				case "spaceship1": return Convert.ToDouble (armory.custo_liberar_nave1);
+				case "spaceship2": return Convert.ToDouble (armory.custo_liberar_nave2);
+				case "spaceship3": return Convert.ToDouble (armory.custo_liberar_nave3);
+				case "spaceship4": return Convert.ToDouble (armory.custo_liberar_nave4);
+				case "spaceship5": return Convert.ToDouble (armory.custo_liberar_nave5);
+				case "spaceship6": return Convert.ToDouble (armory.custo_liberar_nave6);
+				case "spaceship7": return Convert.ToDouble (armory.custo_liberar_nave7);
+				case "spaceship8": return Convert.ToDouble (armory.custo_liberar_nave8);
+				case "spaceship9": return Convert.ToDouble (armory.custo_liberar_nave9);
+				case "spaceship10": return Convert.ToDouble (armory.custo_liberar_nave10);
+				default: return -1;
+			}
+		}
+		if (MessageType == "UpgradeSpaceShip")
+		{
+			switch (Type)
+			{
+				case "spaceship1":
+					return PrecoUpgrade (save.LevelSpaceShip1, Convert.ToDouble (armory.Custo_upgrade1_nave1), Convert.ToDouble (armory.Custo_upgrade2_nave1));
+				case "spaceship2":
+					return PrecoUpgrade (save.LevelSpaceShip2, Convert.ToDouble (armory.Custo_upgrade1_nave2), Convert.ToDouble (armory.Custo_upgrade2_nave2));
+				case "spaceship3":
+					return PrecoUpgrade (save.LevelSpaceShip3, Convert.ToDouble (armory.Custo_upgrade1_nave3), Convert.ToDouble (armory.Custo_upgrade2_nave3));
+				case "spaceship4":
+					return PrecoUpgrade (save.LevelSpaceShip4, Convert.ToDouble (armory.Custo_upgrade1_nave4), Convert.ToDouble (armory.Custo_upgrade2_nave4));
+				case "spaceship5":
+					return PrecoUpgrade (save.LevelSpaceShip5, Convert.ToDouble (armory.Custo_upgrade1_nave5), Convert.ToDouble (armory.Custo_upgrade2_nave5));
+				case "spaceship6":
+					return PrecoUpgrade (save.LevelSpaceShip6, Convert.ToDouble (armory.Custo_upgrade1_nave6), Convert.ToDouble (armory.Custo_upgrade2_nave6));
+				case "spaceship7":
+					return PrecoUpgrade (save.LevelSpaceShip7, Convert.ToDouble (armory.Custo_upgrade1_nave7), Convert.ToDouble (armory.Custo_upgrade2_nave7));
+				case "spaceship8":
+					return PrecoUpgrade (save.LevelSpaceShip8, Convert.ToDouble (armory.Custo_upgrade1_nave8), Convert.ToDouble (armory.Custo_upgrade2_nave8));
+				case "spaceship9":
+					return PrecoUpgrade (save.LevelSpaceShip9, Convert.ToDouble (armory.Custo_upgrade1_nave9), Convert.ToDouble (armory.Custo_upgrade2_nave9));
+				case "spaceship10":
+					return PrecoUpgrade (save.LevelSpaceShip10, Convert.ToDouble (armory.Custo_upgrade1_nave10), Convert.ToDouble (armory.Custo_upgrade2_nave10));
+				default:
+					return -1;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Level n charges upgrade n+1, as in MessageBox; level 2 and any other level charge nothing.
+	/// </summary>
+	double PrecoUpgrade (int level, double upgrade1, double upgrade2)
+	{
+		switch (level)
+		{
+			case 0:
+				return upgrade1;
+			case 1:
+				return upgrade2;
+			default:
+				return -1;
+		}
 	}
 
 	/// <summary>
